Asynchronous event sends that are still under way when the application quits are simply thrown away. The remaining events of the batch are never filled and the caller's callback never hears its identifiers, although the session end event right after them is sent properly. Quitting should complete the sends already started, in the order they were started, before any closing event goes out, including when a derived manager handles the quit itself. A send that fails or never ends must not hold up the quit or the closing events. Sends that complete during normal play should behave as they do today.

The asynchronous branch of SendEvents hands a fresh SendEventsCoroutine straight to StartCoroutine and keeps no reference to it. From that moment the only thing that knows the send exists is the engine's coroutine scheduler. OnApplicationQuit then opens with StopAllCoroutines, clears isSendingEvents and sends the session end event synchronously. Whatever was suspended at a yield at that point is lost, and nothing in the class can tell that it was lost.

How much is lost depends on the fill. SendEventsCoroutine passes on every value that FillCoroutine yields, so an event whose fill yields nothing completes inside the StartCoroutine call and is safe. An event whose fill spans several frames is exposed for all of those frames, and so is every later identifier in the same array, because the events are filled one after another and the callback comes only at the very end.

Take a send of the identifiers "a" and "b", where the fill of "a" yields three times and that of "b" not at all. Say the application quits after the first yield. Today the coroutine is stopped there: "a" stays half filled, "b" is never touched, and the callback is never called. With the new behaviour the same enumerator is picked up where it stands. Two more advances reach the second and third yields, a third completes "a", fills "b" and calls the callback with both identifiers, and only then is the session end event filled.

So the manager needs its own record of what is in flight. I keep a list of pending sends, each holding the enumerator of its SendEventsCoroutine. A thin driving coroutine advances that enumerator and yields its Current, so the engine receives the same values as before, and the first step still runs within the StartCoroutine call. When the enumerator ends, or throws, the entry leaves the list.

The obvious alternative is to leave out StopAllCoroutines and hope the sends complete by themselves. That does not work, since there are probably no further frames to resume them after the quit. Another is to remember only the identifiers and send them again synchronously on quit. That would start half-filled events over and run the fill's early part twice. Holding the enumerator avoids this, because it already carries the position inside the batch and inside the fill.

I also consider a strict queue that runs one send at a time. It would give a tidy order, but a single slow fill would then delay every later event, whereas today the sends proceed side by side. That is a change during normal play that nobody needs in order to solve the quit, so the sends stay independent and the list only remembers the order in which they were started.

Where the finishing happens matters more than it seems. The derived PrismGameManager overrides OnApplicationQuit and itself calls the protected SendEventSynchrone twice, first for PrismApplicationEndEvent and then for the session end event. Whether it also calls the base method still has to be checked. If I put the work in the base OnApplicationQuit, it could be bypassed. Placing it at the head of the protected SendEventSynchrone covers both routes: the first closing event finishes everything pending, and the second finds the list empty. The synchronous branch of SendEvents calls the private overload, so an ordinary synchronous send does not drain anything.

Finishing on quit cannot wait for frames. A value the fill yields, such as a timed wait, is passed over and the enumerator is advanced again immediately. A fill that waits for something only later frames can bring would therefore spin for ever, and the application would hang on exit. I put a limit on it: each send gets at most 1000 advances and is then dropped without its callback, which is the fate it has today. A fill that loops on a flag nobody sets thus costs 1000 cheap steps. The number is a judgement; it only has to be well above what a real fill needs.

Exceptions need a decision too. Under the engine, a coroutine that throws takes down only itself. If I let the exception escape while finishing, it would surface in SendEventSynchrone and the closing event would never be sent, which is worse than the present state. So a send that throws during the finishing is dropped and the next one is taken. This does swallow the exception, but today that code would not have run at all on quit. During normal play the exception still leaves through the driving coroutine, and the entry is removed in a finally block.

Reentrancy is the subtle part. A callback or a fill may itself end up in SendEventSynchrone, which would try to advance the very enumerator that is executing at that moment. I mark a send while it is being advanced, and the finishing skips a marked one. A nested call may also have finished other sends from the snapshot that the outer call is still walking, so each entry is checked against the list before it is taken. The one remaining gap is a send that triggers the quit from within its own fill and then yields again; its driver is gone by then and it is lost as before.

If the coroutines are not stopped before the finishing, nothing is sent twice. The driving coroutine checks that its send is still in the list before each step, finds it gone and ends. The snapshot also keeps the loop finite when a callback starts new work: with isSendingEvents cleared SendEvents returns at once, and otherwise the new send is not part of the round under way.

For callers, the visible difference is that callbacks of unfinished asynchronous sends now run during the quit, before the closing event. The callbacks I know of in PrismGameManager are null, so it is affected only through the fills being completed. Signatures and access levels stay as they are. The comment on isSendingEvents remains true as far as new sends go, but it should also say what becomes of those already queued.

A test should use a fill that yields a few times and quit after the first yield, then check that the later identifiers are filled, that the callback hears the whole array once, and that this comes before the session end event. Two overlapping sends should finish in the order they were started. Further cases are a fill that throws and one that never ends, each followed by a healthy send, with the closing event still going out. A last one should let a send complete normally and check that the quit does not call its callback again.

@@ -17,9 +17,20 @@
 		protected Dictionary<string, PrismEvent> events = new Dictionary<string, PrismEvent>();
 
 		/// <summary>
-		/// Cleared when the application quits, so nothing more is queued.
+		/// Cleared when the application quits, so nothing more is queued. What is queued already is
+		/// still finished.
 		/// </summary>
 		protected bool isSendingEvents = true;
+
+		/// <summary>
+		/// How far a pending send is advanced on quit before it is dropped, so quitting never hangs.
+		/// </summary>
+		private const int MaxFinishingSteps = 1000;
+
+		/// <summary>
+		/// The asynchronous sends that are not complete yet, in the order they were started.
+		/// </summary>
+		private readonly List<PendingSend> pendingSends = new List<PendingSend>();
 
 		public override IEnumerator BindServices()
 		{
@@ -68,6 +79,10 @@
 			this.SendEvents(new[] { identifier }, asynchronous, callback);
 		}
 
+		/// <summary>
+		/// Sends the events one after another. An asynchronous send may take several frames; one that
+		/// is still under way when the application quits is finished then.
+		/// </summary>
 		protected void SendEvents(string[] identifiers, bool asynchronous, Action<string[]> callback)
 		{
 			if (!this.isSendingEvents)
@@ -77,7 +92,9 @@
 
 			if (asynchronous)
 			{
-				this.StartCoroutine(this.SendEventsCoroutine(identifiers, callback));
+				PendingSend send = new PendingSend(this.SendEventsCoroutine(identifiers, callback));
+				this.pendingSends.Add(send);
+				this.StartCoroutine(this.PendingSendCoroutine(send));
 			}
 			else
 			{
@@ -85,8 +102,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a closing event at once, even when the application quits. The asynchronous sends
+		/// still under way are finished before it.
+		/// </summary>
 		protected void SendEventSynchrone(string identifier, bool asynchronous, Action<string[]> callback)
 		{
+			this.FinishPendingSends();
 			this.SendEventSynchrone(new[] { identifier }, callback);
 		}
 
@@ -105,6 +127,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Drives a pending send over the frames, until it completes or is finished on quit.
+		/// </summary>
+		private IEnumerator PendingSendCoroutine(PendingSend send)
+		{
+			while (this.pendingSends.Contains(send) && this.AdvancePendingSend(send))
+			{
+				yield return send.Steps.Current;
+			}
+		}
+
+		/// <summary>
+		/// Advances a send by one step, and forgets it once it has completed or thrown.
+		/// </summary>
+		private bool AdvancePendingSend(PendingSend send)
+		{
+			bool isWaiting = false;
+			send.IsAdvancing = true;
+			try
+			{
+				isWaiting = send.Steps.MoveNext();
+			}
+			finally
+			{
+				send.IsAdvancing = false;
+				if (!isWaiting)
+				{
+					this.pendingSends.Remove(send);
+				}
+			}
+
+			return isWaiting;
+		}
+
+		private void FinishPendingSends()
+		{
+			foreach (PendingSend send in this.pendingSends.ToArray())
+			{
+				// A callback or a fill may have led here: its own send cannot be advanced from within.
+				if (send.IsAdvancing || !this.pendingSends.Contains(send))
+				{
+					continue;
+				}
+
+				try
+				{
+					int steps = 0;
+					while (steps < MaxFinishingSteps && this.AdvancePendingSend(send))
+					{
+						steps++;
+					}
+				}
+				catch (Exception)
+				{
+					// Only this send is lost: the others and the closing event still have to go out.
+				}
+
+				this.pendingSends.Remove(send);
+			}
+		}
+
 		private IEnumerator SendEventsCoroutine(string[] identifiers, Action<string[]> callback)
 		{
 			foreach (string identifier in identifiers)
@@ -112,6 +195,7 @@
 				PrismEvent prismEvent;
 				if (identifier != null && this.events.TryGetValue(identifier, out prismEvent))
 				{
+					// Waits yielded by the fill are only kept by a coroutine, not by a send finished on quit.
 					IEnumerator fill = prismEvent.FillCoroutine();
 					while (fill.MoveNext())
 					{
@@ -130,5 +214,17 @@
 				callback(identifiers);
 			}
 		}
+
+		private sealed class PendingSend
+		{
+			public PendingSend(IEnumerator steps)
+			{
+				this.Steps = steps;
+			}
+
+			public IEnumerator Steps { get; private set; }
+
+			public bool IsAdvancing { get; set; }
+		}
 	}
 }
